In the fair carousel, a completed wheel differs from the others only by its small mark; its picture is as bright as one still worth playing. Completed wheels should show a darkened picture, adjustable per prefab, while other wheels and chests appear at normal brightness, even when a place is reused.

UpdateState drives only two things, the alpha of _canSpinMark and the alpha of _completedMark. The picture, which probably takes up most of the place, is left alone whatever the state is. A player scrolling through the carousel therefore has to look for the mark to tell a finished wheel from one that still matters. The completed state is already asked for here, so this is the natural spot to let the picture follow it as well.

I want to tint the picture rather than lower its alpha the way the marks are hidden. Transparency would let the background show through, and in NGUI a widget's alpha also carries down to its children, so a mark placed under the picture in the prefab would fade with it. A colour multiplies only the picture itself. I copy the picture's current alpha into the tint, so that if the image loading fades the texture in, this does not fight it. Both tints become serialized fields, because how dark is dark enough is a question for whoever edits the prefab. The defaults are white and a half grey.

The normal tint has to be written every time, not just the dark one. Otherwise a place that showed a completed wheel and is then reused for a chest would keep the grey. For a completed wheel that cannot be spun, the present lines give mark alphas of 0 and 1 and an untouched picture; the new ones give the same alphas and a picture colour of 0.5, 0.5, 0.5. For a chest the marks stay at 0 and 0, and the picture is set to white. The two conditions keep their meaning and are each evaluated once.

One thing still has to be checked: if a prefab gives the picture a colour other than white, that colour must be entered as the normal tint, since it is now overwritten. A test should pin down the grey for a completed wheel, white after the same widget moves on to an unfinished wheel or a chest, and a picture alpha that UpdateState leaves as it found it.

@@ -27,6 +27,13 @@
         [SerializeField]
         private UIWidget _completedMark;
 
+        // Tints of the picture by state; their alpha is ignored.
+        [SerializeField]
+        private Color _pictureColor = Color.white;
+
+        [SerializeField]
+        private Color _completedPictureColor = new Color(0.5f, 0.5f, 0.5f);
+
         private PreviewWidgetSelectionHandler _selected;
 
         public SpinningWheel Spinner { get; private set; }
@@ -44,8 +51,15 @@
         public void UpdateState()
         {
             // Marks are hidden by alpha 0 rather than deactivated; for a chest both stay hidden.
-            _canSpinMark.alpha = IsSpinnerWidget && Spinner.CanSpin() ? 1f : 0f;
-            _completedMark.alpha = IsSpinnerWidget && Spinner.IsCompleted() ? 1f : 0f;
+            bool canSpin = IsSpinnerWidget && Spinner.CanSpin();
+            bool isCompleted = IsSpinnerWidget && Spinner.IsCompleted();
+            _canSpinMark.alpha = canSpin ? 1f : 0f;
+            _completedMark.alpha = isCompleted ? 1f : 0f;
+
+            // The tint is always set, so a reused widget does not keep the dark one.
+            Color tint = isCompleted ? _completedPictureColor : _pictureColor;
+            tint.a = _picture.alpha;
+            _picture.color = tint;
         }
 
         protected override void HandleShow(IMetaContentData metaContentData)
